The reward label of an achievement is all or nothing: a screen with little room gets every reward in one comma-separated string and can neither show the first few nor step through the rest. The raw length of the reward list does not help either, because some rewards never reach the label.

Let a screen ask for a limited run of the label's entries, starting at a chosen entry, and let it find out how many entries the full label has. Both must agree on which rewards count. Existing calls must keep returning the same text.

GetRewardItemString takes two table strings, one style with a count and one without, and returns a single label. Nothing in its signature says how much of the label is wanted. The loop visits every element of rewardItems, and whatever can be printed ends up in the string, so a narrow text box has to take the full text or cut it up afterwards.

Cutting it afterwards is a poor option. The entries are joined with a comma and a space, and nothing prevents an item name from containing the same characters. The text also comes from table strings, so its shape is probably different per language. Only the code that walks the rewards knows where one entry ends and the next begins, so the limit belongs there.

The second half of the need is a total. A screen that shows two entries at a time must know whether there is a second page. The obvious figure, rewardItems.Length, is wrong for this purpose, since the loop drops a reward whose element is missing and also one whose element type is not OBJ_ENV, EQUIP or BF_STAGE. UI_IngameResult_LevelUp already tests that length against zero, which is a reasonable quick check but not a number to page by.

So I want two things from this class: a form of GetRewardItemString that also takes startIndex and maxCount, and a GetRewardItemCount that reports how many entries the full label holds. Together they let a screen walk the label page by page, or print the first few and phrase its own "and more" remark from the difference.

I considered returning the number of left out entries through an out parameter on the label method. That serves the "and more" case, but a pager wants the total before it has drawn anything, and it would have to request a label it does not need. A separate count is easier to use, and the leftover figure follows from it by subtraction.

I also leave the wording of any "and more" text out of this class. It would need another localised table string, and I have no identifier for one. The screens already choose their own table strings for the two styles, so a third phrase is theirs to choose as well.

The count and the label are only useful if they apply the same rule. At present that rule sits inside the loop: the GetElement lookup, the null check, and the switch that picks ItemInfo and clears useCount for CHARACTER equipment. Repeating that switch in the counting method would invite drift the first time another element type becomes printable. I move it into a private GetRewardItemInfo, which returns the item info or null and hands back useCount, and both public methods go through it.

The move keeps the decisions as they are. useCount starts as true, a missing element gives null, the three known types give their ItemInfo, and any other type falls through the switch to null. In the EQUIP case the flag becomes false exactly when GetKind returns CHARACTER. The loop keeps its own test that skips a null eleInfo, so a skipped reward is still skipped at the same point.

The meaning of startIndex needs care. It could index the raw array, but then a page could come out short or empty just because it covers a reward that cannot be printed. I count only printable rewards: printableIndex advances after the null test, and entries before startIndex are passed over. Once itemCount has reached maxCount the loop stops at the next printable reward, so the rewards after that one are not looked up at all.

Take four rewards: an OBJ_ENV item A, an id with no element, a CHARACTER equipment C and a BF_STAGE item D. Today the only possible label holds the entries for A, C and D, joined by two separators, while the array length is 4. With the new code GetRewardItemCount gives 3. Asking for start 0 and maximum 2 gives A and C, with the missing id costing nothing from the page.

Asking for start 2 and maximum 2 on the same rewards gives D alone. A is passed over at index 0 and C at index 1; D arrives at index 2, which is not below startIndex, and itemCount is still 0. That last point matters for the separator, because its condition looks at itemCount and not at the position in the list, so the second page does not begin with a stray comma.

The existing two-argument method stays and forwards with a start of 0 and int.MaxValue as the maximum. No entry is below 0, and an array cannot hold enough rewards to reach that maximum, so neither new condition ever takes effect and the text is the one returned now. GUIMultiWinMain and UI_IngameAchievement both call this form, and they need no change. I prefer a separate overload to default parameter values because the old signature then remains a real method.

The odd arguments settle themselves without extra checks. A negative startIndex behaves like 0, since no index is below it. A maxCount of zero or less stops at the first candidate, and the closing test on itemCount turns that into an empty string. A startIndex past the last printable entry ends the same way. An empty reward array, which the fishing stage clear screen assigns, still returns early from the label, and the count gives 0 for it. The cost is that a screen asking for both a count and a label looks elements up twice, which is acceptable for lists that are probably short.

A test should pin down the mixed list above: the full label against the two-argument form, a count of 3, the two pages, and the absence of a leading separator on the second. It should also cover CHARACTER equipment keeping its style without a count on a later page, a start beyond the end, and a maximum of 0. The comments on the class and on the label method need to mention the window as well, because they currently describe only a label of all rewards.

@@ -1,8 +1,9 @@
 /*
  * Achievement table row, read in this order: three string elements, coin and point rewards, a
  * reward item list and a goods code, followed by the base name and UIID. Loading registers each
- * nonzero reward under the goods code in BF2Table, and GetRewardItemString turns the rewards into
- * a comma-separated label.
+ * nonzero reward under the goods code in BF2Table, and GetRewardItemString turns the rewards, or a
+ * window of them, into a comma-separated label. GetRewardItemCount gives the number of entries in
+ * the full label.
  */
 using UnityEngine;
 using System.Text;
@@ -91,48 +92,42 @@
 	}
 	
 	/// <summary>
-	/// Rewards whose element is missing or is not OBJ_ENV, EQUIP or BF_STAGE are skipped, and
-	/// CHARACTER equipment is formatted without a count. Returns empty when nothing is printed.
+	/// Label of all rewards that can be printed.
 	/// </summary>
 	public string GetRewardItemString(BF2TableElementString tableString_CountStyle, BF2TableElementString tableString_Style)
+	{
+		return GetRewardItemString(tableString_CountStyle, tableString_Style, 0, int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Label of at most maxCount rewards, beginning with the printable reward at startIndex.
+	/// Rewards whose element is missing or is not OBJ_ENV, EQUIP or BF_STAGE are skipped and do
+	/// not count for either number, and CHARACTER equipment is formatted without a count. Returns
+	/// empty when nothing is printed.
+	/// </summary>
+	public string GetRewardItemString(BF2TableElementString tableString_CountStyle, BF2TableElementString tableString_Style, int startIndex, int maxCount)
 	{
 		if (rewardItems.Length == 0)
 			return string.Empty;
 		
 		StringBuilder sbItem = new StringBuilder();
 		int itemCount = 0;
+		int printableIndex = 0;
 		
 		foreach (stRewardItem reward in rewardItems)
 		{
-			BF2TableElement tableElement = BF2Table.shared.GetElement(reward.id / 100000000u, reward.id);
-			
-			if (tableElement == null)
-				continue;
-			
-			BF2TableElementItemInfo eleInfo = null;
-			
-			bool useCount = true;
-			
-			switch (tableElement.GetElementType())
-			{
-				case TABLE_ELEMENT_TYPE.OBJ_ENV:
-				eleInfo = (tableElement as BF2TableElementObjEnv).ItemInfo;
-				break;
-				
-				case TABLE_ELEMENT_TYPE.EQUIP:
-				enTABLE_EQUIP_KIND kind = (tableElement as BF2TableElementEquip).GetKind();
-				if (kind == enTABLE_EQUIP_KIND.CHARACTER)
-					useCount = false;
-				eleInfo = (tableElement as BF2TableElementEquip).ItemInfo;
-				break;
-				
-				case TABLE_ELEMENT_TYPE.BF_STAGE:
-				eleInfo = (tableElement as BF2TableElementStage).ItemInfo;
-				break;
-			}
+			bool useCount;
+			BF2TableElementItemInfo eleInfo = GetRewardItemInfo(reward, out useCount);
 			
 			if (eleInfo == null)
 				continue;
+			
+			// Only printable rewards advance the index, so a skipped reward never shortens a window.
+			if (printableIndex++ < startIndex)
+				continue;
+			
+			if (itemCount >= maxCount)
+				break;
 			
 			// The separator goes before every entry except the first one actually printed.
 			if (itemCount > 0)
@@ -151,4 +146,54 @@
 	
 		return sbItem.ToString();
 	}
+	
+	/// <summary>
+	/// Number of entries in the full reward label. It can be lower than rewardItems.Length, because
+	/// rewards that cannot be printed are left out.
+	/// </summary>
+	public int GetRewardItemCount()
+	{
+		int count = 0;
+		
+		foreach (stRewardItem reward in rewardItems)
+		{
+			bool useCount;
+			
+			if (GetRewardItemInfo(reward, out useCount) != null)
+				count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Item info that names the reward in the label, or null when the reward cannot be printed.
+	/// useCount is false only for CHARACTER equipment.
+	/// </summary>
+	private BF2TableElementItemInfo GetRewardItemInfo(stRewardItem reward, out bool useCount)
+	{
+		useCount = true;
+		
+		BF2TableElement tableElement = BF2Table.shared.GetElement(reward.id / 100000000u, reward.id);
+		
+		if (tableElement == null)
+			return null;
+		
+		switch (tableElement.GetElementType())
+		{
+			case TABLE_ELEMENT_TYPE.OBJ_ENV:
+			return (tableElement as BF2TableElementObjEnv).ItemInfo;
+			
+			case TABLE_ELEMENT_TYPE.EQUIP:
+			BF2TableElementEquip equip = tableElement as BF2TableElementEquip;
+			if (equip.GetKind() == enTABLE_EQUIP_KIND.CHARACTER)
+				useCount = false;
+			return equip.ItemInfo;
+			
+			case TABLE_ELEMENT_TYPE.BF_STAGE:
+			return (tableElement as BF2TableElementStage).ItemInfo;
+		}
+		
+		return null;
+	}
 }
